One data collection with an unsupported receipt type makes the whole export connector enumeration for a transaction fail, so the definitions after it can never be obtained. Callers should be able to choose to leave such data collections out. Failing must remain the default.

CreateExportConnectorFormdata switches on the receipt export type of each data collection, and its default case throws unconditionally. Because the method is an iterator, the exception arrives midway: earlier definitions are already handed out, and everything after the offending data collection is lost. A finished iterator cannot be resumed, so a caller who catches the exception still has no route to the rest.

I want this to be a choice rather than a new rule, since a silent gap in an export is worse than a failure for anyone who has not asked for it. A boolean property on FormdataFacade, SkipUnsupportedReceipts, fits that: it starts as false, so the throw and its message stay as they are. An extra parameter is less attractive, because Instance is typed as IFormdataFacade and the method's signature probably has to match that interface. The same typing means the property is not reachable through Instance without a cast. That suits me, because a caller who wants the lenient behaviour can create a separate FormdataFacade with the property set and leave the shared one strict.

Take three data collections whose receipts are PdfMapping with Custom generation, then an unsupported type, then PdfMapping with Custom again. Today the caller gets one definition and then the exception. With the property set to true, the default case breaks out of the switch, the loop moves on, and the caller gets two definitions in the same order. With it false, the outcome is the same as today.

The property is read when an unsupported receipt is reached, not when the method is called, so changing it before or during enumeration takes effect; its comment should say so. The method summary and the comment above the default case both describe the throw as unconditional and need correcting. Tests should pin down that the default still throws after the first definition, and that the lenient setting returns both supported ones.

@@ -23,6 +23,14 @@
 		/// </summary>
 		public static IFormdataFacade Instance { get; internal set; }
 
+		/// <summary>
+		/// Decides what CreateExportConnectorFormdata does with a data collection whose receipt type
+		/// the export connector does not support. When false, which is the default, the enumeration
+		/// ends with an exception. When true, that data collection yields nothing and the
+		/// enumeration goes on. The value is read each time such a receipt is reached.
+		/// </summary>
+		public bool SkipUnsupportedReceipts { get; set; }
+
 		static FormdataFacade()
 		{
 			Instance = new FormdataFacade();
@@ -104,7 +112,8 @@
 		/// activity. It then yields one legacy definition for each data collection whose receipt is
 		/// PdfMapping with Custom generation. Data collections without receipt export info are
 		/// skipped. Since this is an iterator, an unsupported receipt type throws only when
-		/// enumeration reaches it, after earlier definitions have already been handed out.
+		/// enumeration reaches it, after earlier definitions have already been handed out. With
+		/// SkipUnsupportedReceipts set, such a data collection is skipped instead.
 		/// </summary>
 		public IEnumerable<FormdataDefinition> CreateExportConnectorFormdata(ITransaction transaction, IContentEnvironment<IContentItem> targetEnvironment, IContentVersionProvider versionProvider)
 		{
@@ -144,8 +153,12 @@
 								}
 								break;
 							// Any type other than PdfMerge and PdfMapping ends the whole
-							// enumeration with an exception.
+							// enumeration with an exception, unless the caller has chosen to
+							// leave such data collections out.
 							default:
+								if (SkipUnsupportedReceipts)
+									break;
+
 								throw new System.Exception("Receipt " + dataCollection.ReceiptExportName + " is of type " + dataCollection.ReceiptExportDataInfo.Type
 									+ ", and only types Xslt and PdfMapping are supported in the Export Connector.");
 						}
